Seven operations in the Android Google Play Games implementation do nothing but refuse: initializing, reporting an achievement or a leaderboard score, loading, resetting and showing achievements, and showing a leaderboard. Each one spells out the same unsupported-platform answer for itself, and they sit scattered between members that behave differently, so it is hard to see what the class refuses or to be sure the refusals agree. Please have that answer decided in one place and make the refused operations readable as one group. Signatures and results must stay exactly as they are for every caller.

Seven public overrides here have the same body. Initialize, ReportAchievement, ReportLeaderboardScore, LoadAchievements, ResetAchievements, ShowAchievements and ShowLeaderboard each ignore whatever they are given and return GamersNetworkError.UnsupportedPlatform. None of them reads a field, touches a callback or branches on anything. In effect the class makes a single decision, that this platform service is not available, and writes it down seven times.

The repetition is made worse by where the methods sit. Initialize comes directly before the empty _RegisterCallbackEvents, the two reporting methods come just before IsPlayerAuthenticated, the three achievement methods sit between that and _TrimWhitespace, and ShowLeaderboard is squeezed in ahead of DeInitialize. To answer the simple question of what this implementation refuses, I have to read through all of them and compare the bodies by eye, because nothing in the layout says that these seven belong together.

There is a practical cost as well. The refusals are only consistent as long as whoever touches one remembers the other six. If the answer ever has to become something else, seven return statements need the same treatment, and missing one gives a class that says one thing when initialized and another when a score is reported. The compiler does not help with that, since any GamersNetworkError value is acceptable in each of those places.

So I want two things: one small private method that holds the answer, and the seven overrides next to each other in a region of their own, each delegating to it. I call the method _GetUnsupportedResult, with the leading underscore that the private helper _TrimWhitespace already uses. It is static because it needs no instance state, which also makes it plain that the answer does not depend on login or on anything else that could vary.

I consider a private constant instead of a method. It would read well if GamersNetworkError is an enum, which it probably is, but a constant only compiles if that holds. A method returning GamersNetworkError works whatever kind of type it turns out to be, and it costs only a few more lines. It also leaves a natural spot if the refusal ever needs to do more than return a value, though I add nothing of that sort now.

Another option is to move these bodies up into GamersNetworkImplementationBase as virtual defaults, so this class would not need to override them at all. That reaches beyond this class, and the other implementations deriving from the base would have to be checked first, since they probably rely on the members being declared the way they are. The need I see is local, so I keep the solution local. Expression-bodied members would also shorten the methods, but that depends on the language version the project's Unity compiler accepts, and the surrounding methods all use full bodies.

Leaving the methods where they are and only swapping the return expression would solve half of the problem. The answer would have one home, but a reader would still have to hunt for the seven places that use it. Putting them together costs nothing at run time, because the order of method declarations in a C# class has no influence on override resolution or on how an interface is satisfied. The new region follows the existing IGamersNetworkImplementation region and carries that name in its title, so it stays obvious that these are still part of the same contract.

To check that behaviour holds, I take a call to ReportLeaderboardScore with any leaderboard and a score of 1200. At present it goes straight to the return statement and the caller gets GamersNetworkError.UnsupportedPlatform. Afterwards it calls _GetUnsupportedResult, whose only statement returns GamersNetworkError.UnsupportedPlatform, so the caller gets the same value. The score is not inspected in either case, so 0 or a negative number gives the same answer too.

The same goes for ReportAchievement with a percent of 100, or with a null achievement if that type allows it. The present body never dereferences the argument, so no exception arises, and the new body does not dereference it either. Initialize likewise ignores both gamersNetwork and callbacks today and must keep doing so. In particular it must not start invoking any callback, because a caller that receives the unsupported result probably treats that as the end of the matter.

Some neighbouring members look similar but do not belong in the group. IsPlayerAuthenticated returns false, which is a real answer to a yes-or-no question and not an error code, so forcing it through the helper makes no sense. DeInitialize returns nothing. _TrimWhitespace and the empty _RegisterCallbackEvents are private and are not refusals of a requested operation. I leave all of these as they are; whether the private ones are still wanted is a separate question from the repeated answer.

Callers should notice nothing. The seven signatures keep their names, parameter names, parameter types, return type and override modifier, so code that goes through the interface, the base class or the concrete type compiles as before, and even calls using named arguments keep working. The helper is private, so it adds nothing to what other classes can see. The component's serialized data is untouched as well, because no field is involved.

There is one cosmetic side effect. Several of these methods currently mix tabs on the signature with spaces in the body, and in their new home I indent them with spaces throughout, as Initialize and ReportAchievement already are. I do not take this as a reason to reindent the remaining members, since that would bury the point of the change in whitespace.

A test worth having calls each of the seven operations on an instance of the component and asserts that every one returns GamersNetworkError.UnsupportedPlatform, passing default arguments for the parameters so that it also pins down that they are not inspected. It should assert that IsPlayerAuthenticated still returns false beside them. Such a test holds equally for the present code and for the new arrangement, which is exactly what I want from a restructuring that is meant to leave results alone.

@@ -57,11 +57,6 @@
         #endregion
         #region IGamersNetworkImplementation
 
-        public override GamersNetworkError Initialize(GamersNetwork gamersNetwork, GamersNetwork.Callbacks callbacks)
-        {
-            return GamersNetworkError.UnsupportedPlatform;
-        }
-
 		void _RegisterCallbackEvents()
 		{
 		}
@@ -70,45 +65,15 @@
 		{
 		}
 
-        public override GamersNetworkError ReportAchievement(Achievement achievement, float percent)
-        {
-            return GamersNetworkError.UnsupportedPlatform;
-        }
-
-		public override GamersNetworkError ReportLeaderboardScore(Leaderboard leaderboard, long score)
-		{
-            return GamersNetworkError.UnsupportedPlatform;
-        }
-
 		public override bool IsPlayerAuthenticated()
 		{
 			return false;
-		}
-
-		public override GamersNetworkError LoadAchievements()
-		{
-            return GamersNetworkError.UnsupportedPlatform;
-        }
-
-		public override GamersNetworkError ResetAchievements()
-		{
-            return GamersNetworkError.UnsupportedPlatform;
-        }
-
-		public override GamersNetworkError ShowAchievements()
-		{
-            return GamersNetworkError.UnsupportedPlatform;
 		}
 
 		private string _TrimWhitespace(string s)
 		{
             return s.Trim();
 		}
-
-		public override GamersNetworkError ShowLeaderboard(Leaderboard leaderboard)
-		{
-            return GamersNetworkError.UnsupportedPlatform;
-        }
 
 		public override void DeInitialize()
 		{
@@ -137,5 +102,50 @@
         }
 
         #endregion
+        #region IGamersNetworkImplementation - Unsupported Operations
+
+        // Every operation in this region is refused with the same result,
+        // whatever its arguments are.
+        private static GamersNetworkError _GetUnsupportedResult()
+        {
+            return GamersNetworkError.UnsupportedPlatform;
+        }
+
+        public override GamersNetworkError Initialize(GamersNetwork gamersNetwork, GamersNetwork.Callbacks callbacks)
+        {
+            return _GetUnsupportedResult();
+        }
+
+        public override GamersNetworkError ReportAchievement(Achievement achievement, float percent)
+        {
+            return _GetUnsupportedResult();
+        }
+
+        public override GamersNetworkError ReportLeaderboardScore(Leaderboard leaderboard, long score)
+        {
+            return _GetUnsupportedResult();
+        }
+
+        public override GamersNetworkError LoadAchievements()
+        {
+            return _GetUnsupportedResult();
+        }
+
+        public override GamersNetworkError ResetAchievements()
+        {
+            return _GetUnsupportedResult();
+        }
+
+        public override GamersNetworkError ShowAchievements()
+        {
+            return _GetUnsupportedResult();
+        }
+
+        public override GamersNetworkError ShowLeaderboard(Leaderboard leaderboard)
+        {
+            return _GetUnsupportedResult();
+        }
+
+        #endregion
     }
 }
